The start tests only ever check swipes upward. Left appears just once, on a full board that ends the game, and right appears just once, as a swipe that is rejected. Down never appears. The merge rules of a sliding-merge game are also unchecked, so a regression would go unnoticed. Such regressions include the wrong pair merging in a run of three, a fresh merge merging again in the same swipe, a slide without a merge earning experience, and pieces stopping short of the edge on the small field. We need cases that fix how every direction slides, merges, spawns and scores.

The test class drives a Session with the host's text commands and reads the results back through s.At, s.Pieces and the screen text. Every check of a real slide goes upward. SwipeSlidesMergesSpawnsAndScores places two a's in column 0 with s.Board("....", "a...", "....", "a..."), sends "swipe up", and expects a b at At(0, 3), two pieces and "XP 2/100". The same test sends a right swipe through reflection, but only to show that it is refused while a slide is still running. The game-over test sends "swipe left" only on a checkerboard that cannot move. So down, left and right never move a piece under test, and the merge rules are checked only for the simplest case of one pair.

This matters because the direction code is the kind of code that breaks per direction. An off-by-one in the loop for one direction, a wrong wall index on the three-wide field, or a missing "already merged" flag would all pass today. The single pair swiped up hides each of them.

I want the gap closed by adding cases, not by reworking the existing ones. Those tests keep their checks exactly as they are. The new tests use only what the class already relies on: Session, Run with "play", "swipe" and the board text, Board, At, Pieces, and Contains or DoesNotContain on the returned screen.

The boards have one constraint. The existing test shows that "up" ends at row index 3, so At(x, 3) is the upward edge and At(x, 0) is the downward edge. I do not want any new check to depend on which listed string Board maps to which row index. So each new board keeps its pieces either symmetric between the first and last strings, such as "a..a" in both, or stacked in column 0 in a pattern whose end state is the same from either side. With three a's in column 0 and one empty cell, swiping up always yields a b at At(0, 3) and an a at At(0, 2), whichever end the empty cell sits at. The same holds for b, a, a above an empty cell: swiping up yields b at At(0, 3) and b at At(0, 2) either way.

The spawned piece is the other hazard. A swipe that moves something spawns one new piece, so the existing test expects two pieces after one pair merges. The spawn can only land in an empty cell after the slide, so I check only cells that the slide fills, never cells that should be empty. I do not know what At returns for an empty cell, and the spawn could sit there anyway. Piece counts follow one rule throughout: the count before the swipe, minus the merges, plus one spawn.

For down, one test puts a's at two places in column 0, sends "swipe down", and expects At(0, 0) to be "b", two pieces and "XP 2/100". That mirrors the existing up case exactly, so a failure points straight at the down path.

Left and right share one test. "a..a" in the first and last strings gives two independent row merges. After "swipe left" both b's sit in column 0 at At(0, 3) and At(0, 0). There are three pieces (four, minus two merges, plus one spawn) and the screen shows "XP 4/100", because the existing level-up comment says a merge earns 2. The board is then reset to the same layout and swiped right: the b's sit at At(3, 3) and At(3, 0), the count is three again, and the experience becomes "XP 8/100". Board resets pieces, not the player's experience, which the existing tests imply by reading experience from Player.

The small field gets its own case, because field 3 is three wide and its wall is at index 2, not 3. "a.a", "...", "a.a" swiped right should leave b's at At(2, 2) and At(2, 0), three pieces and "XP 4/100". It must not end the game, so I also assert that "Game Over" is absent. That last check separates a real move from the checkerboard case the game-over test already covers.

A slide with no merge must earn nothing. ".a.b" in the first and last rows, swiped left, packs each row into a then b at columns 0 and 1. There are five pieces (four plus a spawn, no merges), and the screen still reads "XP 0/100". Today nothing would catch a slide that awards experience, or a merge of unequal pieces.

Merge priority is the rule most often broken. With three a's in column 0, swiping up must merge the two nearest the upper wall, giving b at At(0, 3) and a at At(0, 2). Swiping down on a fresh copy must give b at At(0, 0) and a at At(0, 1). Each swipe leaves three pieces, and the experience goes to 2 and then 4. A wrong priority would leave the a against the wall instead.

Four a's in a column must form two pairs, not one chain. Under the present tests, an engine that merges all four into a c would not be noticed. Under the new case, "swipe up" on four a's must give b at At(0, 3) and b at At(0, 2), three pieces (four, minus two, plus one) and "XP 4/100". A chained engine would show a c at the top and two pieces.

The related rule is that a fresh merge may not merge again in the same swipe. "b...", "a...", "a...", "...." swiped up must end with two b's at At(0, 3) and At(0, 2), three pieces and "XP 2/100". If the new b merged with the old one, there would be a c and two pieces, and the experience would differ as well.

I spread the new tests next to the existing ones they relate to: down, left and right after the first swipe test, the small field before the field-3 game-over test, and the merge-rule cases further down. Each is a separate [Fact] with its own Session, so a failure names the exact rule. The file header says the tests cover "swipes", which becomes too vague, so I reword it to name all four directions and the merge rules. No existing assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Each test starts a Session on copied fields and a new save, then sends the host's text commands
- * and checks the screen text they return. The tests cover the menu, play, swipes, game over, the
- * windows, saving fields, rotation and a restart.
+ * and checks the screen text they return. The tests cover the menu, play, swipes in all four
+ * directions with their merge rules, game over, the windows, saving fields, rotation and a restart.
  */
 using System.IO;
 using System.Reflection;
@@ -72,6 +72,45 @@
 	}
 
 	[Fact]
+	public void SwipeDownMergesAtTheBottomEdge()
+	{
+		using (Session s = new Session())
+		{
+			s.Run("play 1");
+			s.Board("a...", "....", "a...", "....");
+			string screen = s.Run("swipe down");
+			// The two a's in column 0 merge into a b in the bottom cell, and one new piece spawns.
+			Assert.Equal("b", s.At(0, 0));
+			Assert.Equal(2, s.Pieces);
+			Assert.Contains("XP 2/100", screen);
+		}
+	}
+
+	[Fact]
+	public void SwipeLeftAndRightMergeAtTheirEdges()
+	{
+		using (Session s = new Session())
+		{
+			s.Run("play 1");
+			s.Board("a..a", "....", "....", "a..a");
+			string screen = s.Run("swipe left");
+			// Each of the two rows merges its a's into a b in column 0, and each merge earns 2.
+			Assert.Equal("b", s.At(0, 3));
+			Assert.Equal("b", s.At(0, 0));
+			Assert.Equal(3, s.Pieces);
+			Assert.Contains("XP 4/100", screen);
+
+			s.Board("a..a", "....", "....", "a..a");
+			screen = s.Run("swipe right");
+			// The same rows swiped right end in column 3, and the experience adds up.
+			Assert.Equal("b", s.At(3, 3));
+			Assert.Equal("b", s.At(3, 0));
+			Assert.Equal(3, s.Pieces);
+			Assert.Contains("XP 8/100", screen);
+		}
+	}
+
+	[Fact]
 	public void LevelUpBringsCoinsARubyAndTheLevel()
 	{
 		using (Session s = new Session())
@@ -82,6 +121,23 @@
 			// 99 plus 2 from the merge is 101, which gives level 2 with 1 of 200, one coin and one
 			// more ruby.
 			Assert.Contains("Level 2 | XP 1/200 | Coins 1 | Rubies 6", s.Run("swipe up"));
+		}
+	}
+
+	[Fact]
+	public void SwipesOnTheSmallFieldStopAtItsEdge()
+	{
+		using (Session s = new Session())
+		{
+			s.Run("play 3");
+			s.Board("a.a", "...", "a.a");
+			string screen = s.Run("swipe right");
+			// Field 3 is three wide, so the merged b's end in column 2 and the game goes on.
+			Assert.Equal("b", s.At(2, 2));
+			Assert.Equal("b", s.At(2, 0));
+			Assert.Equal(3, s.Pieces);
+			Assert.Contains("XP 4/100", screen);
+			Assert.DoesNotContain("Game Over", screen);
 		}
 	}
 
@@ -113,6 +169,25 @@
 	}
 
 	[Fact]
+	public void SlidingWithoutAMergeEarnsNothing()
+	{
+		using (Session s = new Session())
+		{
+			s.Run("play 1");
+			s.Board(".a.b", "....", "....", ".a.b");
+			string screen = s.Run("swipe left");
+			// The a and the b differ, so they only slide to the left edge side by side, one new
+			// piece spawns and no experience is earned.
+			Assert.Equal("a", s.At(0, 3));
+			Assert.Equal("b", s.At(1, 3));
+			Assert.Equal("a", s.At(0, 0));
+			Assert.Equal("b", s.At(1, 0));
+			Assert.Equal(5, s.Pieces);
+			Assert.Contains("XP 0/100", screen);
+		}
+	}
+
+	[Fact]
 	public void BackClosesWindowsThenLeavesTheFieldThenAsksToQuit()
 	{
 		using (Session s = new Session())
@@ -131,6 +206,30 @@
 	}
 
 	[Fact]
+	public void ThreeEqualPiecesMergeTheTwoNearestTheWall()
+	{
+		using (Session s = new Session())
+		{
+			s.Run("play 1");
+			s.Board("a...", "a...", "a...", "....");
+			string screen = s.Run("swipe up");
+			// The two a's nearest the top merge, and the third a stays an a just below them.
+			Assert.Equal("b", s.At(0, 3));
+			Assert.Equal("a", s.At(0, 2));
+			Assert.Equal(3, s.Pieces);
+			Assert.Contains("XP 2/100", screen);
+
+			s.Board("a...", "a...", "a...", "....");
+			screen = s.Run("swipe down");
+			// Swiped down, the pair nearest the bottom merges instead.
+			Assert.Equal("b", s.At(0, 0));
+			Assert.Equal("a", s.At(0, 1));
+			Assert.Equal(3, s.Pieces);
+			Assert.Contains("XP 4/100", screen);
+		}
+	}
+
+	[Fact]
 	public void SaveWritesTheFieldFileAgain()
 	{
 		using (Session s = new Session())
@@ -142,6 +241,22 @@
 			File.WriteAllText(file, shipped.Replace(",", ", "));
 			s.Run("save 2");
 			Assert.Equal(shipped, File.ReadAllText(file));
+		}
+	}
+
+	[Fact]
+	public void FourEqualPiecesMergeIntoTwoPairs()
+	{
+		using (Session s = new Session())
+		{
+			s.Run("play 1");
+			s.Board("a...", "a...", "a...", "a...");
+			string screen = s.Run("swipe up");
+			// Four a's make two b's, not one c: each piece merges at most once per swipe.
+			Assert.Equal("b", s.At(0, 3));
+			Assert.Equal("b", s.At(0, 2));
+			Assert.Equal(3, s.Pieces);
+			Assert.Contains("XP 4/100", screen);
 		}
 	}
 
@@ -164,6 +279,22 @@
 	}
 
 	[Fact]
+	public void AMergedPieceDoesNotMergeAgainInTheSameSwipe()
+	{
+		using (Session s = new Session())
+		{
+			s.Run("play 1");
+			s.Board("b...", "a...", "a...", "....");
+			string screen = s.Run("swipe up");
+			// The a's merge into a new b that ends next to the old b without merging with it.
+			Assert.Equal("b", s.At(0, 3));
+			Assert.Equal("b", s.At(0, 2));
+			Assert.Equal(3, s.Pieces);
+			Assert.Contains("XP 2/100", screen);
+		}
+	}
+
+	[Fact]
 	public void RotateMovesTheBar()
 	{
 		using (Session s = new Session())
